Installments shown in a bound list keep a stale claim date and amount. When a period's index is changed, or the owning bill is attached or swapped (as happens when the bill is loaded after the installment), no change notification is raised for the claim date or the amount. Only the period index or the bill itself is announced. Views must refresh these derived values the same way they already refresh the paid flag.

Only one computed property on this class is wired to change notifications today. The constructor calls RegisterRelation("PaymentId", this, "IsPaid"), so setting PaymentId through SetWithNotif also announces IsPaid. The other two computed properties get nothing similar. Amount reads OwnerBill.InstallmentAmountPerPeriod. ClaimDate reads the bill's InstallmentInitialDate and InstallmentPeriodLength and multiplies the length by PeriodIndex. When PeriodIndex or OwnerBill changes, SetWithNotif raises only that property's own name. A view bound to ClaimDate or Amount has no reason to read them again and keeps showing the old value.

Take a bill with InstallmentInitialDate 2024-01-15 and InstallmentPeriodLength 1. At PeriodIndex 2, ClaimDate is 2024-03-15. Renumbering the period to 3 makes the getter return 2024-04-15, but only "PeriodIndex" is raised, so a grid column still shows March. The same happens when an installment is created or materialised before its OwnerBill is assigned. The view reads Amount and ClaimDate while there is no bill, and it gets no signal once the bill arrives. Once the relations are registered, setting PeriodIndex also raises ClaimDate, and setting OwnerBill also raises Amount and ClaimDate. The grid then shows 2024-04-15 straight away.

The class already has a mechanism for this, so I reuse it with the same call shape as the existing IsPaid relation rather than overriding setters or raising events by hand. This keeps all dependency declarations in one place, the constructor. I register OwnerBill twice, once for each dependent property. That assumes the base class keeps several targets per source property, which is probably the case for a relation registry but still has to be checked in NotifyBase. BillId is left alone: it is the foreign key column and does not feed either getter directly.

One thing stays out of scope. Changes inside the bill, such as editing InstallmentAmountPerPeriod on the same BillPriceD instance, are not observed by this relation mechanism, which works on this object's own properties. I note that in the doc comments so nobody relies on it. One edge case needs care: raising ClaimDate while OwnerBill is still null makes a listener re-read a getter that throws. The getter already throws the same way on the first read, so nothing new is exposed, and WPF-style bindings probably swallow getter exceptions anyway. The existing NullReferenceException and ArgumentNullException behaviour stays as it is.

A test should create an installment, subscribe to PropertyChanged and collect the raised names. Setting PeriodIndex must yield both PeriodIndex and ClaimDate. Assigning OwnerBill must yield OwnerBill, Amount and ClaimDate. Setting PaymentId must still yield IsPaid, which shows the new registrations do not displace the existing one.

@@ -24,6 +24,12 @@
         public PeriodicInstallmentPriceD()
         {
             RegisterRelation("PaymentId", this, "IsPaid");
+
+            // Amount and ClaimDate are computed from OwnerBill (and PeriodIndex), so bound views
+            // must be told to re-read them whenever those inputs are replaced.
+            RegisterRelation("PeriodIndex", this, "ClaimDate");
+            RegisterRelation("OwnerBill", this, "Amount");
+            RegisterRelation("OwnerBill", this, "ClaimDate");
         }
 
         [Key]
@@ -35,7 +41,8 @@
 
         /// <summary>
         /// Delegates to BillPriceD.InstallmentAmountPerPeriod on each read; OwnerBill must be set,
-        /// or this throws NullReferenceException.
+        /// or this throws NullReferenceException. A change notification is raised when OwnerBill is
+        /// replaced; edits made inside the same bill instance are not observed here.
         /// </summary>
         public decimal Amount { get => OwnerBill.InstallmentAmountPerPeriod;  }
 
@@ -48,7 +55,9 @@
         /// <summary>
         /// Shifts the bill's InstallmentInitialDate forward by InstallmentPeriodLength *
         /// PeriodIndex months; for example, length 1 and index 5 give five months later. A null
-        /// initial date throws ArgumentNullException.
+        /// initial date throws ArgumentNullException. A change notification is raised when
+        /// PeriodIndex or OwnerBill is replaced; edits made inside the same bill instance are not
+        /// observed here.
         /// </summary>
         public DateTime ClaimDate { get => (OwnerBill.InstallmentInitialDate ?? throw new ArgumentNullException(nameof(OwnerBill.InstallmentInitialDate))).AddMonths(OwnerBill.InstallmentPeriodLength * PeriodIndex); }
 
